The excise duty screen always builds the same grid. The dateFormat and timeFormat values come back with every row, but they are permanently hidden. The filter row is also always switched off. This means nobody can check which formats the server used for the nowTime and effectiveDate texts, and nobody can narrow a long list of duty codes.

I want the screen to be able to ask for a detailed layout that shows the filter row and both format columns. The current layout must stay exactly as it is for the existing screen, which does not ask for anything.

Today the design class has one constructor, which takes an object and keeps it as an IFContextMenu through an as-cast. GetSystemDefinedColumns then builds a fixed layout. The header row holds two buttons, two spacers and the ShowDate label. The body row holds ten read-only columns at positions 0 to 9. The grid's filter row is turned off unconditionally with SetDonotShowFilterRow(1). The last two columns, dateFormat at position 8 and timeFormat at position 9, carry IsHidden = true in their factories. Nothing in the class can vary any of this. Every caller gets the same hidden filter row and the same two invisible columns.

That fixed choice is the gap. The comments on the two format columns say each row keeps the value without it being displayed, so the data is already present in every row. The server sends nowTime and effectiveDate as plain ShortText strings, and the formats describing them sit at positions 8 and 9, but only code can reach them. For anyone reviewing a fetch, those formats are the context that makes the time and date texts readable. The hidden filter row is the same kind of limitation. The list of duty codes returned by the server is the kind of data people search by code or by description, and the grid already supports a filter row. This design simply never allows it.

I do not want to change the default. The existing screen constructs the design as new EFRISQueryExciseDutyDesign(this) and passes its config object through GetSystemDefinedColumns, and it expects today's layout. Turning on the filter row or revealing the columns for everyone would change what that screen shows without anyone asking for it. The new layout has to be opt-in, and the one-argument construction has to produce exactly what it produces now.

So the option belongs on the constructor. The design object is created once per config object and then asked for its columns, so a flag fixed at construction fits that life cycle. A parameter on GetSystemDefinedColumns would not fit as well. I add a second constructor taking the object and a bool detailedView, and make the existing constructor chain to it with false. That keeps the as-cast to IFContextMenu in one place. A null or non-menu object still yields a null _icontextMenu, as before. I store the flag in a private readonly field, _detailedView.

I considered giving the existing constructor an optional parameter instead of adding an overload. The call site would still compile, but the one-argument constructor would no longer exist as its own member. Other assemblies built against it would then need recompiling. Chaining an overload costs a few lines and avoids that question entirely.

I also considered a richer option, such as a set of column names the caller wants revealed or hidden. The code does not suggest any need for that. The only columns hidden today are the two format columns, and they are hidden for the same reason. Offering arbitrary per-column control would also invite callers to hide id or exciseDutyCode. The screen probably relies on those being present when it fills or reads rows. A single "detailed view" switch names the one real use, which is reviewing what the server sent, and keeps the layout predictable.

I also add a read-only IsDetailedView property returning the flag. The screen holds on to the config object rather than the design, but a caller that keeps the design around, or a test, can confirm which view it built without poking at columns. It is a getter over the field and nothing more.

Inside GetSystemDefinedColumns, the filter row call becomes SetDonotShowFilterRow(_detailedView ? 0 : 1). The existing code passes 1 to mean "do not show". The same grid uses 0 and 1 integer flags for RequiredFooter and RequiredDefaultRow, so 0 is probably the value that leaves the filter row visible. That still has to be checked against the designer when the detailed view is first run. RequiredDefaultRow stays 0 in both views, so rows still only appear when the screen adds them. I rewrite the comment above that line, which currently says the filter row is hidden, so that it states both cases.

In the two format factories, IsHidden = true becomes IsHidden = !_detailedView. IsReadOnly stays true in both views, so revealing the columns never makes them editable. Position and Address still come from the caller, so the columns stay at 8 and 9 and the ten-column count does not change. GetTimeFormat keeps its Width of 200. GetDateFormat still sets no width, as now. I leave the captions "date Format" and "Time Format" untouched because they are display text and the task does not ask for them, even though the first will now be visible in the detailed view. Both summaries currently say the column is hidden, which would become false for the detailed view, so I rewrite them to describe the default and the detailed behaviour.

Two other comments also need mending. The summary on GetSystemDefinedColumns explains that each call adds one full set of rows and columns. I extend it to say the set depends on the view chosen at construction, while the rest stays as it is. The header comment at the top of the file describes a single fixed layout. I add two sentences there about the second constructor and what it reveals, so the file's own overview matches the code.

Two examples make the effect concrete. With new EFRISQueryExciseDutyDesign(this) and a fresh config object, the present code gives two design rows of heights 10 and 90, five header columns at positions 1 to 5, and ten body columns at 0 to 9. Positions 8 and 9 have IsHidden true, and SetDonotShowFilterRow is called with 1. After the change the same call chains to the new constructor with false, so _detailedView is false, !_detailedView is true, the hidden flags are true, and the filter call receives 1. The resulting layout is identical. With new EFRISQueryExciseDutyDesign(this, true), the header, the row heights, the DefaultVS of "TP", the B1 address and all ten positions are the same. The difference is that dateFormat and timeFormat have IsHidden false, SetDonotShowFilterRow receives 0, and IsDetailedView returns true.

Edge cases are few. Passing null as the object with either constructor still leaves _icontextMenu null, exactly as the single constructor does today. Calling GetSystemDefinedColumns twice on the same config object still appends twice, in either view, because the method still only uses Add. The column names are untouched. The screen's routing by Get, GetExciseDuty and ShowDate, and the mapping of body names to the ExciseDutyListData properties, therefore keep working in both views.

A test should pin down three things. First, the one-argument constructor produces a layout whose format columns are hidden and whose filter row is suppressed, so the existing screen cannot drift. Second, the two-argument constructor with true produces the same ten column names at the same positions, with only IsHidden differing on dateFormat and timeFormat and IsReadOnly still true on both. Third, IsDetailedView reports the flag that was passed. If the grid exposes its filter-row setting after SetDonotShowFilterRow, the test should also read it back for both views.

@@ -6,6 +6,8 @@
  * factory that takes a position and the owning address. The ColumnName strings set here are the
  * keys EFRISQueryExciseDutyUC uses to route button clicks and to find the status label. The body
  * names also match the lowercase property names of ExciseDutyListData.
+ * A second constructor takes a detailed-view flag. With it the grid shows its filter row and the
+ * dateFormat and timeFormat columns, which are otherwise hidden.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
@@ -23,16 +25,42 @@
     {
         private FI_TransDesigner.Rules.IFContextMenu _icontextMenu;
 
+        // When true the grid is laid out for reviewing the received data: the filter row is
+        // shown and the dateFormat and timeFormat columns are visible instead of hidden.
+        private readonly bool _detailedView;
+
         public EFRISQueryExciseDutyDesign(object obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the design with an optional detailed view. Passing false gives exactly the
+        /// layout of the single-argument constructor. Passing true shows the filter row above the
+        /// grid and makes the dateFormat and timeFormat columns visible, so the formats sent by
+        /// the server can be read next to the nowTime and effectiveDate texts.
+        /// </summary>
+        public EFRISQueryExciseDutyDesign(object obj, bool detailedView)
         {
             // The as-cast gives null, instead of throwing, when the object passed in does not
             // implement IFContextMenu.
             _icontextMenu = obj as FI_TransDesigner.Rules.IFContextMenu;
+            _detailedView = detailedView;
+        }
+
+        /// <summary>
+        /// True when this design was created for the detailed view.
+        /// </summary>
+        public bool IsDetailedView
+        {
+            get { return _detailedView; }
         }
 
         /// <summary>
         /// Every step uses Add on the lists already inside configData, so one call adds one full
-        /// set of rows and columns. Call it once for each configuration object.
+        /// set of rows and columns. Call it once for each configuration object. The set is the
+        /// same in both views except for the filter row and the visibility of the two format
+        /// columns, which follow the view chosen in the constructor.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -63,9 +91,10 @@
             // The B1 address is the tab the screen fetches to fill the grid, so both must use
             // FTabs.B1.
             bdfd0.TabName = "Query Excise Duty Data"; bdfd0.RowDefinitions = 1; bdfd0.RequiredFooter = 1; bdfd0.address = FTabs.B1.ToString();
-            // The filter row is hidden and no default row is requested, so rows only appear when
-            // the screen adds them.
-            bdfd0.SetDonotShowFilterRow(1); bdfd0.RequiredDefaultRow = 0;
+            // The default view hides the filter row. The detailed view shows it so a long list
+            // can be narrowed by code or description. No default row is requested in either
+            // view, so rows only appear when the screen adds them.
+            bdfd0.SetDonotShowFilterRow(_detailedView ? 0 : 1); bdfd0.RequiredDefaultRow = 0;
 
             // Each body position is the list count read before the Add. The ten columns therefore
             // run from 0 to 9 in the order written: id=0, exciseDutyCode=1, goodService=2, …
@@ -156,7 +185,8 @@
         }
 
         /// <summary>
-        /// Hidden and read-only, so each row keeps its dateFormat value without showing it.
+        /// Read-only in both views. The default view hides it, so each row keeps its dateFormat
+        /// value without showing it. The detailed view shows it.
         /// </summary>
         private TransColumnPropertiesData GetDateFormat(int position, string address)
         {
@@ -167,7 +197,7 @@
                 Position = position,
                 Address = address,
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !_detailedView,
                 Caption = "date Format"
             };
         }
@@ -298,8 +328,8 @@
         }
 
         /// <summary>
-        /// Hidden and read-only like dateFormat, so the value travels with the row but is not
-        /// displayed.
+        /// Read-only like dateFormat and, like it, hidden in the default view, so the value
+        /// travels with the row but is not displayed. The detailed view shows it.
         /// </summary>
         private TransColumnPropertiesData GetTimeFormat(int position, string address)
         {
@@ -310,7 +340,7 @@
                 Position = position,
                 Address = address,
                 Width = 200,
-                IsHidden = true,
+                IsHidden = !_detailedView,
                 IsReadOnly = true,
                 Caption = "Time Format"
             };
